The inventory saving cases are thin. The relaunch sequence is copied into each test by hand, and the chest case reads the bag and the chest without waiting for the load as the other case does. Only one direction of each change is checked. Several things are never tested after a relaunch: a sale, armour that is taken off or trashed, the defence bonus, the way back from the chest, and a swap between bag and chest. Character slot 1 is also never checked after slot 0 has loaded. These cases should all be pinned down, because a player loses items if any of them is not saved correctly.

The persistence cases in these tests all follow the same path: change the bag, optionally click Save, call Launch, open a character slot in the menu, start single player and read the result. That sequence is written out by hand twice. The first copy, in the character slot test, waits Host.Run(1f) after the Singleplayer click. The second copy, in the bag-and-chest move test, does not wait at all before reading Id(4) and the chest quantity. Either the load happens fast enough that the wait is never needed, or the chest test is reading state that could still be settling. I can't tell which from here. Either way, one form of the sequence that always waits is the safer base for more saving cases.

I'll add a Relaunch(int characterSlot) helper to ItemSceneTest. It calls Launch, clicks HUD/Menu/Main/Slot plus the slot number, clicks Singleplayer, and then runs the host for a second. It has to be an instance method. Launch is only ever called from test bodies, so I don't want to assume it is static. Input and Host.Run are already used from the static helpers. The character slot test still needs its CreateCharacter path for Bob, so that first launch stays as it is. Every reopening of an existing slot goes through the helper. The header comment says saving cases relaunch with Launch and reopen the slot, so I'll update it to name the helper and the wait.

Next I looked for what the saving cases don't cover. The sale test asserts "Saved at once" by reading ES2.LoadList directly at Bag.SavePath. That shows the coins reached ES2, but not that a relaunch rebuilds the bag from that list. I'll add a separate case: sell 12 wood, relaunch without a Save click, and expect coins in slot 5 with quantity 12 and no wood. Slot 5 follows from the existing sale test, where the same press, Enter and release sequence leaves the coins in slot 5. A drag does exactly that sequence. I'll keep this as its own test rather than appending it to the sale test, because a relaunch midway would change the bag that the later refusal checks in that test rely on.

The character slot test checks two things about Bob's fresh hero: Id(4) is empty and the hp text reads "100/100". It never checks Id(5), and it never checks the defence bonus. On the way back to slot 0 it checks wood, stone and "110/110", but not the 3 extra defence that the wearing test shows armour gives. It also doesn't check that the worn armour is not duplicated into slot 6, the slot it occupied before it was dragged to the body. I'll add those four assertions: Id(5) is -1 and defence is 0 for Bob, defence is 3 and Id(6) is -1 for slot 0.

I'll also end that test with a Relaunch(1). Loading slot 0 must not write anything into slot 1, so Bob should still show an empty slot 4 and "100/100". Without this, a bug where loading one character overwrote another's save would pass, because Bob is only checked before slot 0 is ever loaded.

The wearing test covers taking armour off and trashing it from the body within one session. Neither case is checked across a save. The new case wears the armour, saves, takes it off into slot 4, saves and relaunches. It then expects the armour in slot 4, "100/100" and 0 defence. It then wears the armour again, saves and relaunches. After that it expects "110/110", matching what the character slot test shows a loaded wearer gets, and an empty slot 4. Finally it trashes the armour from the body, saves and relaunches. It then expects no armour anywhere and 0 defence.

I deliberately don't assert the hp text after the last relaunch. Before the trash, current hp is 110 of 110. Whether dropping the maximum to 100 clamps current hp, or leaves it until a load does, is not something these lines establish. The existing trash check only ever ran with 100 current hp. The defence value and HaveItems are enough to show the bonus and the item are both gone.

The bag-and-chest move test only goes one way: bag slot 4 into chest slot 0, then a relaunch. I'll switch its reopen to Relaunch(0), which adds the one-second wait the other case already has. I'll also assert the chest holds wood, not only that it holds a quantity of 4. Then I'll drag chest slot 0 back onto the empty bag slot 4 and relaunch again, with no Save click. The expected result is 4 wood in slot 4 and a null asset in chest slot 0. The test name already promises both sides are saved, and the return trip is the half that checks the chest side is written when it loses an item.

The remaining gap is a swap, where both containers change at once. The chest test shows an apple dropped on wood in chest slot 0 swaps them: the apple goes into the chest and the wood into bag slot 3. I'll write a new case that moves 4 wood into the chest, clicks Save so that saved state is the starting point, then drops the starter apple from slot 3 onto the wood. A relaunch follows with no further save. The Save matters here. Without it, a relaunch would show wood in the chest even if the swap itself never wrote anything, because the earlier move already saved. After the relaunch I expect the apple in chest slot 0, 4 wood in bag slot 3, and no apple in the bag.

Here are two concrete examples of what changes. In the move test, the reads after the first reopen now come one second later than before. The values they expect are unchanged: Id(4) is -1 and chest quantity is 4. A second relaunch then expects Id(4) to be the wood id and Qty(4) to be 4. In the character slot test, the slot 0 reload previously passed with stone quantity 1 and "110/110" regardless of defence. It now also fails if ExtraDefenseValue is not 3, or if slot 6 holds a copy of the armour.

I considered putting the relaunch checks for the sale and the armour into the existing tests. I rejected that because those tests keep working on the live bag after their assertions. A relaunch in the middle would turn their later checks into something different. Separate cases also keep each saving path's failure clear.

Nothing here touches what callers rely on. The Bag, Message, Slot, Id, Qty, Drag, Select, UseHotkey and AddUntilFull helpers keep their signatures, so the crafting tests that derive from ItemSceneTest compile and behave as before. Relaunch is a new protected member they can use but don't have to. No existing assertion is dropped or loosened. The one behavioural difference in an existing test is the added wait before reading after a relaunch.

@@ -3,8 +3,9 @@
  * InventoryManager calls, with each case starting a single-player game first. ItemSceneTest wraps
  * the HUD paths and the manager so cases read slots by index. An empty slot reads id -1, and new
  * items take the first free slot from 4 on. A drag is a press on the source, an Enter on the
- * target and a release on the source. Saving cases relaunch with Launch and reopen the character
- * slot, so only what the game wrote to ES2 comes back.
+ * target and a release on the source. Saving cases relaunch with Relaunch, which calls Launch,
+ * reopens the character slot in single player and waits for the load, so only what the game
+ * wrote to ES2 comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,19 @@
         while (Bag.AddToInventory(item, item.stackSize, true))
         {
         }
+    }
+
+    /// <summary>
+    /// Starts the game again and opens character slot <paramref name="characterSlot"/> in single
+    /// player, then lets a second pass so the saved bag, equipment and chest are loaded before the
+    /// test reads them. Nothing is saved on the way, so only what was already in ES2 comes back.
+    /// </summary>
+    protected void Relaunch(int characterSlot)
+    {
+        Launch();
+        Input("HUD/Menu/Main/Slot" + characterSlot + " Click");
+        Input("HUD/Menu/Ready/Singleplayer Click");
+        Host.Run(1f);
     }
 }
 
@@ -281,6 +295,39 @@
     }
 
     [Fact]
+    public void TakingOffOrTrashingWornArmourIsKeptAcrossASave()
+    {
+        StartSinglePlayer();
+        const string body = "HUD/InGame/Inventory/Equipment/Body";
+        Bag.AddToInventory(Catalogue.Armour, 1);
+        Drag(Slot(4), body);
+        Input("HUD/InGame/Save Click");
+
+        // Taken off into slot 4 and saved again: the relaunch puts it back in the bag, not on
+        // the body, so max hp stays 100 and there is no defence bonus.
+        Drag(body, Slot(4));
+        Input("HUD/InGame/Save Click");
+        Relaunch(0);
+        Assert.Equal(Catalogue.Armour.id, Id(4));
+        Assert.Equal("100/100", Game.hud.hp.text.text);
+        Assert.Equal(0, Game.player.Stats.ExtraDefenseValue);
+
+        // Worn again and saved: it loads on the body, as in the character slot case below.
+        Drag(Slot(4), body);
+        Input("HUD/InGame/Save Click");
+        Relaunch(0);
+        Assert.Equal("110/110", Game.hud.hp.text.text);
+        Assert.Equal(-1, Id(4));
+
+        // Trashed from the body and saved: it comes back neither worn nor in the bag.
+        Drag(body, "HUD/InGame/Inventory/Trash");
+        Input("HUD/InGame/Save Click");
+        Relaunch(0);
+        Assert.False(Bag.HaveItems(Catalogue.Armour.id, 1));
+        Assert.Equal(0, Game.player.Stats.ExtraDefenseValue);
+    }
+
+    [Fact]
     public void EatingFoodHealsAndUsesOneFromTheStack()
     {
         StartSinglePlayer();
@@ -335,6 +382,25 @@
     }
 
     [Fact]
+    public void ASaleIsStillThereAfterARelaunchWithoutASave()
+    {
+        StartSinglePlayer();
+        Bag.AddToInventory(Catalogue.Wood, 12);
+        Input("HUD/InGame/SellButton Click");
+        // The same press, Enter and release as the sale above: 12 wood from slot 4 become 12
+        // coins in slot 5.
+        Drag(Slot(4), "HUD/InGame/SellScreen/Panel/SellBox");
+        Assert.Equal(12, Qty(5));
+
+        // No Save click: the sale alone wrote the bag, so the relaunch finds the coins and not
+        // the wood.
+        Relaunch(0);
+        Assert.False(Bag.HaveItems(Catalogue.Wood.id, 1));
+        Assert.Equal(Catalogue.Coin.id, Id(5));
+        Assert.Equal(12, Qty(5));
+    }
+
+    [Fact]
     public void DropIsRefusedWhileTheLicenceCheckFails()
     {
         StartSinglePlayer();
@@ -366,20 +432,26 @@
         Input("HUD/Menu/Ready/Singleplayer Click");
         Host.Run(1f);
         Assert.Equal(-1, Id(4));
+        Assert.Equal(-1, Id(5));
         Assert.Equal("100/100", Game.hud.hp.text.text);
-
-        // Back in slot 0, the wood, the stone and the worn armour (110 max hp) are loaded from
-        // slot 0's own saves.
-        Launch();
-        Input("HUD/Menu/Main/Slot0 Click");
-        Input("HUD/Menu/Ready/Singleplayer Click");
-        Host.Run(1f);
+        Assert.Equal(0, Game.player.Stats.ExtraDefenseValue);
+
+        // Back in slot 0, the wood, the stone and the worn armour (110 max hp and 3 defence) are
+        // loaded from slot 0's own saves; the worn armour is not also put back into slot 6.
+        Relaunch(0);
         Assert.Equal(Catalogue.Wood.id, Id(4));
         Assert.Equal(7, Qty(4));
         // A loaded stack over its stack size comes back as one.
         Assert.Equal(Catalogue.Stone.id, Id(5));
         Assert.Equal(1, Qty(5));
         Assert.Equal("110/110", Game.hud.hp.text.text);
+        Assert.Equal(3, Game.player.Stats.ExtraDefenseValue);
+        Assert.Equal(-1, Id(6));
+
+        // Loading slot 0 wrote nothing into slot 1: Bob still has an empty slot 4 and no bonus.
+        Relaunch(1);
+        Assert.Equal(-1, Id(4));
+        Assert.Equal("100/100", Game.hud.hp.text.text);
     }
 
     [Fact]
@@ -431,18 +503,45 @@
     }
 
     [Fact]
+    public void ASwapBetweenBagAndChestIsSavedForBoth()
+    {
+        StartSinglePlayer();
+        const string chest0 = "HUD/InGame/Chest/Slots/Chest_0";
+        Bag.AddToInventory(Catalogue.Wood, 4);
+        Drag(Slot(4), chest0);
+        // The save makes wood in the chest the starting point, so only the swap can change it.
+        Input("HUD/InGame/Save Click");
+        // The starter apple dropped on the 4 wood swaps with them, as in the chest case above,
+        // and nothing saves between the swap and the relaunch.
+        Drag(Slot(3), chest0);
+        Assert.Equal(Catalogue.Apple, Game.hud.storage.Items(0).asset);
+        Relaunch(0);
+        Assert.Equal(Catalogue.Apple, Game.hud.storage.Items(0).asset);
+        Assert.Equal(Catalogue.Wood.id, Id(3));
+        Assert.Equal(4, Qty(3));
+        Assert.False(Bag.HaveItems(Catalogue.Apple.id, 1));
+    }
+
+    [Fact]
     public void AMoveBetweenBagAndChestIsSavedForBoth()
     {
         StartSinglePlayer();
         Bag.AddToInventory(Catalogue.Wood, 4);
         Input("HUD/InGame/Save Click");
-        // The move happens after the save, and nothing saves between it and the Launch below.
+        // The move happens after the save, and nothing saves between it and the relaunch below.
         Drag(Slot(4), "HUD/InGame/Chest/Slots/Chest_0");
         // A new launch, with no save since the move: the wood is in the chest only.
-        Launch();
-        Input("HUD/Menu/Main/Slot0 Click");
-        Input("HUD/Menu/Ready/Singleplayer Click");
-        Assert.Equal(-1, Id(4));
+        Relaunch(0);
+        Assert.Equal(-1, Id(4));
+        Assert.Equal(Catalogue.Wood, Game.hud.storage.Items(0).asset);
         Assert.Equal(4, Game.hud.storage.Items(0).Quantity);
+
+        // The way back is saved too: out of the chest into bag slot 4, then a relaunch with no
+        // save finds the wood in the bag and chest slot 0 empty.
+        Drag("HUD/InGame/Chest/Slots/Chest_0", Slot(4));
+        Relaunch(0);
+        Assert.Equal(Catalogue.Wood.id, Id(4));
+        Assert.Equal(4, Qty(4));
+        Assert.Null(Game.hud.storage.Items(0).asset);
     }
 }
